Moving an appointment into local time or into UTC treats start and end independently. If only one of the two converts, the appointment ends up with its times in two different frames, yet the call still reports success; in the UTC direction the time zone id is wiped as well, so the caller cannot repair it. Callers should be able to ask, per call and in both directions, that start and end are converted together or the appointment is left entirely as it was, with a false result. Calls that do not ask for this must behave as they do today.

Both SetLocalTimeSafe and SetUtcSafe convert StartTime, write it back if the result is not null, and then do the same for EndTime. A null result means that one value is simply skipped. That is tolerant, but it allows a state that is neither the input nor the wanted output: one end of the appointment in the new frame and the other in the old one. Both methods then return true, so the caller has no sign that anything went wrong.

The UTC direction is the more harmful of the two. After the two assignments, SetUtcSafe sets TimeZoneId to null whatever the conversions gave. If one of them failed, the value that is still in zone time has lost the only field on the appointment that says which zone it belongs to. A caller that wanted to retry or skip the item would have to have saved the id, the start and the end beforehand.

A concrete case is a start that falls into the hour skipped by a spring clock change. Take a zone that goes from UTC+1 to UTC+2 at 02:00, and an appointment from 02:30 to 03:30 on that day. The framework rejects 02:30 as an invalid time in that zone, so ConvertUtcSafe probably returns null for it, while 03:30 becomes 01:30 UTC. With the present lines the appointment then runs from 02:30 to 01:30, its TimeZoneId is null and the result is true. With the new option set, it still runs from 02:30 to 03:30, keeps its TimeZoneId, and the result is false.

The local direction has the same shape. Say an appointment runs from 09:00 to 10:00 UTC, the target zone is two hours ahead, and only the end fails to convert. Today the start becomes 11:00 and the end stays at 10:00, so the appointment ends before it begins, and the method returns true. With the option, 09:00 and 10:00 both stay, TimeZoneId is not touched, and the caller gets false.

I want this as a choice of the caller and not as a new rule. Some callers probably rely on the lenient behaviour, for instance by accepting whatever could be converted, and making the strict form the only one would change their results without warning. So both methods get a trailing bool parameter, bothOrNone, that defaults to false. Existing source calls compile as they are and keep the lenient path. Assemblies built against the old signature need a rebuild, which is probably a given for helpers compiled within the same solution, but it is worth checking.

To honour the option, both conversions have to be known before anything is written. The alternative would be to keep the interleaved order, remember the old start and put it back when the end fails. That writes to the appointment only to undo it, and it would trigger any side effect of the setter twice. Computing convStart and convEnd first, then deciding, then assigning is simpler. The conversions still run in the same order with the same arguments. The one difference on the lenient path is that EndTime is read before StartTime is assigned, which matters only if setting the start moves the end; both are probably plain properties, but I should confirm that.

The early return sits before the first assignment, so it also skips the TimeZoneId step in each method. That is deliberate. In SetLocalTimeSafe, giving the appointment a zone id while its times were not moved into that zone would be misleading, and in SetUtcSafe clearing the id would throw away the very information the option is meant to protect. A false result with the option set therefore means either a null appointment, as before, or one that has not been modified at all. How the conversions treat a null zone is up to them; if they answer null, the strict call returns false.

Several comments describe the lenient behaviour as unconditional: the file header, the remark about one side changing without the other, the one on the return value, and the one on clearing the zone id. Each becomes untrue once the option exists, so I qualify them. The two methods also get a short summary, because the meaning of false is now something a caller has to know.

A test should pin down, for each direction, that a failed start and a failed end each leave StartTime, EndTime and TimeZoneId as they were and return false when the option is set. It should also cover that a full success gives the same times with and without the option, and that the same half-failing input without the option still changes one side and returns true. The skipped-hour appointment is a natural input for the UTC side, once it is confirmed that ConvertUtcSafe answers null for it.

@@ -3,6 +3,7 @@
  * original date from a nullable value. The other two move an appointment's start and end into
  * local time or into UTC with a given time zone and adjust its TimeZoneId to match. Each
  * conversion is applied to start and end separately, and a failed one leaves that value unchanged.
+ * A caller can instead ask for both or none: then one failure leaves the whole appointment as is.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence.CalendarDatabase.RecurrencePattern;
@@ -31,21 +32,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves start and end into local time with the given time zone.
+        /// With bothOrNone set, the appointment is changed only if start and end both convert;
+        /// otherwise it keeps its times and its TimeZoneId, and the result is false.
+        /// Returns false for a null appointment.
+        /// </summary>
         public static bool SetLocalTimeSafe(this CalendarSourceAppointment calendarAppointment,
                                             System.TimeZoneInfo tzInfo,
-                                            IATLog a_logger)
+                                            IATLog a_logger,
+                                            bool bothOrNone = false)
         {
             if (calendarAppointment == null) return false;
             var logger = ATLogVerifier.Verify(a_logger);
 
-            // A null result leaves StartTime as it was; the same holds for EndTime below, so one
-            // side can change while the other does not.
+            // Both values are converted before either is written, so that bothOrNone can still
+            // leave the appointment untouched.
             var convStart = calendarAppointment.StartTime.ConvertLocalTimeSafe(tzInfo, a_logger);
+            var convEnd = calendarAppointment.EndTime.ConvertLocalTimeSafe(tzInfo, a_logger);
+            if (bothOrNone && (convStart == null || convEnd == null))
+            {
+                return false;
+            }
+            // Without bothOrNone a null result leaves StartTime as it was; the same holds for
+            // EndTime below, so one side can change while the other does not.
             if (convStart != null)
             {
                 calendarAppointment.StartTime = convStart.Value;
             }
-            var convEnd = calendarAppointment.EndTime.ConvertLocalTimeSafe(tzInfo, a_logger);
             if (convEnd != null)
             {
                 calendarAppointment.EndTime = convEnd.Value;
@@ -57,29 +71,42 @@
             {
                 calendarAppointment.TimeZoneId = tzInfo.Id;
             }
-            // Returns true for any non-null appointment, even when neither conversion succeeded.
+            // Without bothOrNone this returns true for any non-null appointment, even when
+            // neither conversion succeeded.
             return true;
         }
 
+        /// <summary>
+        /// Moves start and end into UTC with the given time zone and clears TimeZoneId.
+        /// With bothOrNone set, the appointment is changed only if start and end both convert;
+        /// otherwise it keeps its times and its TimeZoneId, and the result is false.
+        /// Returns false for a null appointment.
+        /// </summary>
         public static bool SetUtcSafe(this CalendarSourceAppointment calendarAppointment,
                                       System.TimeZoneInfo tzInfo,
-                                      IATLog a_logger)
+                                      IATLog a_logger,
+                                      bool bothOrNone = false)
         {
             if (calendarAppointment == null) return false;
             var logger = ATLogVerifier.Verify(a_logger);
 
             var convStart = calendarAppointment.StartTime.ConvertUtcSafe(tzInfo, a_logger);
+            var convEnd = calendarAppointment.EndTime.ConvertUtcSafe(tzInfo, a_logger);
+            // Leaving here also keeps TimeZoneId, which the unconverted times still need.
+            if (bothOrNone && (convStart == null || convEnd == null))
+            {
+                return false;
+            }
             if (convStart != null)
             {
                 calendarAppointment.StartTime = convStart.Value;
             }
-            var convEnd = calendarAppointment.EndTime.ConvertUtcSafe(tzInfo, a_logger);
             if (convEnd != null)
             {
                 calendarAppointment.EndTime = convEnd.Value;
             }
-            // Cleared unconditionally, because the times are now meant to be UTC and no longer
-            // tied to a zone, even when a conversion returned null.
+            // Cleared because the times are now meant to be UTC and no longer tied to a zone;
+            // without bothOrNone this happens even when a conversion returned null.
             calendarAppointment.TimeZoneId = null;
             return true;
         }
